On first load, the rule that only admins may change the sub-broker list is decided twice: once while the list is filled and again right afterwards. Keep that rule in one place so the two cannot drift apart. What admins and other users see must stay the same.

On first load the branch on IsAdminUser does two jobs. It picks the source for FillSubBrokers, and it also sets ddlSubBroker.Enabled to true or false. Straight after that, EnableDisableGenericControl tests IsAdminUser again and sets Enabled to false for non-admins. For those users the second assignment repeats the first, while for admins the method does nothing and relies on the branch having opened the list. The rule is therefore split unevenly: its name suggests the method both enables and disables, yet it can only disable.

I want the method to own the whole rule by assigning IsAdminUser to ddlSubBroker.Enabled, with the branch left to choose only the list source. The opposite route, dropping the method and keeping the assignments in the branch, would also end the repetition. But the method is public, so something else could depend on it, and its name already describes this job. The two FillSubBrokers calls stay separate because they differ in both the code they pass and the last argument, "0" against "-1", and folding them together would only hide that difference.

For an admin, the present lines set Enabled to true in the branch and the method leaves it alone; with the new lines the branch only fills the list and the method sets true. For a non-admin, the present lines set false twice; the new lines set it once, in the method. The final state matches in both cases. What moves is the timing: Enabled is now assigned after the list is filled. That matters only if FillSubBrokers reads Enabled on the control it is given, which is probably not so but is worth checking.

One difference is open to a direct caller of the method: for an admin it now turns the list on, where today it leaves the current state untouched. In the load path that state is already true, so nothing changes there. The summary comment says the method never re-enables the list, so it has to change too. A test should load the page once as an admin and once as a non-admin, and pin down both the Enabled value and which source fills the list.

@@ -35,18 +35,17 @@
                 LORVETRO.GenericBL.GenericUIManager.FillDropDown(ddlExch, Exchange.GetExchangeList(), "sExchgCode", "sExchgCode", "All", "0");
                 ddlExch.SelectedIndex = 0;
                 // Admins pick from the broker-wide sub-broker list; other users get their own
-                // branch's list with the control locked.
+                // branch's list.
                 if (LORVETRO.GenericBL.GenericConfigManager.IsAdminUser == true)
                 {
-                    ddlSubBroker.Enabled = true;
                     LORVETRO.GenericBL.GenericUIManager.FillSubBrokers(ddlSubBroker, Convert.ToString(LORVETRO.GenericBL.ConfigManager.BROKER_CODE), "Sub Broker ID...", "0");
                 }
                 else
                 {
-                    ddlSubBroker.Enabled = false;
                     LORVETRO.GenericBL.GenericUIManager.FillSubBrokers(ddlSubBroker, Convert.ToString(LORVETRO.GenericBL.GenericConfigManager.CurrentBroker.BranchID_Branch), "Sub Broker ID...", "-1");
                 }
 
+                // Opens the sub-broker list for admins and locks it for everyone else.
                 EnableDisableGenericControl();
                 ClientIdSearchUC.enableControls(false);
 
@@ -64,17 +63,14 @@
     }
 
     /// <summary>
-    /// Only disables the sub-broker list for non-admins and never re-enables it, so an admin's list
-    /// is left as set during load.
+    /// Decides whether the sub-broker list can be changed: enabled for admins, disabled for all
+    /// other users. This is the only place that sets it.
     /// </summary>
     public void EnableDisableGenericControl()
     {
         #region Enable/Disable
 
-        if (LORVETRO.GenericBL.GenericConfigManager.IsAdminUser == false)
-        {
-            ddlSubBroker.Enabled = false;
-        }
+        ddlSubBroker.Enabled = LORVETRO.GenericBL.GenericConfigManager.IsAdminUser;
 
         #endregion Enable/Disable 
     }
